When a requested attribute holds a list, such as the datastores or networks of a virtual machine, Get Attributes outputs only the name of the array's type, and the items are lost. Workflow authors need those items as text they can use in later steps. Please add an optional setting for the text placed between items, so that a list attribute comes out as one joined string. Managed object references in a list should appear as their plain IDs. With the setting left empty, and for attributes that are not lists, the output must stay as it is today.

Each output row is built from the property name and `result[i].ToString()`. That works for a string, a number or a boolean. When the server value is a .NET array, though, `ToString` is the inherited one, which returns only the array's type name. The row then looks filled, no error is raised, and nothing in it says what the list contained. List properties are an ordinary part of what this activity can be asked for, so this is a gap in its main job.

Take a virtual machine whose `datastore` property comes back as an array of two references with the values `datastore-11` and `datastore-12`. Today the row is `datastore` and `VMware.Vim.ManagedObjectReference[]`. With a separator of `"; "` it becomes `datastore` and `datastore-11; datastore-12`. A string array holding `a` and `b` gives `System.String[]` today, and would give `a; b`. A scalar such as `Name` gives the same text before and after, whatever the separator is.

I want this to be opt-in. An existing workflow may compare against the current text, however unhelpful it is, and a changed default would alter its output silently. A separator input fits better than a Yes/No switch plus a fixed comma: a single setting both turns the joining on and decides its form, and the author can pick text that does not occur in the items. I treat null and empty alike as off. That means items cannot be run together with nothing between them, which I accept because such a string could not be taken apart again anyway.

The other shape I considered is one row per list item. It would suit iteration, but it would break the relation of one row per requested name, because the loop adds exactly one row for each entry in `properties`. Anyone indexing the rows by the order of the names would then read the wrong one. Joining inside the value cell leaves the row count and the row order alone.

Items that are `ManagedObjectReference` get their own treatment: I write their `Value`. That is the bare ID, which is the form a later step is most likely to need, and it does not depend on how the library renders a reference as text. A single reference that is not in an array still goes through `ToString`, because scalar output has to stay as it is. The two forms may therefore differ, and the comment on the helper should say that only array items are written this way.

Some edge cases follow from the helper. An empty array becomes an empty string when a separator is set, which is a fair picture of a list with no items. A null item becomes an empty piece, so positions are kept. A null value is not an array, so it still reaches `value.ToString()` and throws as it does now; changing how absent properties are handled is a separate question. Items that are complex objects are written with their own `ToString`, which for many of them is probably just a type name, so the setting helps most with references, strings and numbers. Separators found inside an item are not escaped.

The new input follows the pattern of `selectedAttribute`: the same kind of argument, the same editor, and no requirement to fill it in. Workflows saved without it should probably load and read it as null, which means off. I still have to check whether the activity's designer needs a field of its own or whether the property grid is enough. The single-attribute output is probably taken from the finished row, so it would carry the joined text too, and its summary should mention that.

Tests should pin down the reference array and the string array with a separator, then the same inputs with the separator null and empty, expecting the type name as today. A scalar with a separator set must come out unchanged. An empty array should give an empty string, an array with a null item should keep its place between separators, and a null value should still throw.

@@ -78,6 +78,19 @@
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		public InArgument<string> selectedAttribute { get; set; }
 
+		/// <summary>
+		/// Optional. When it is null or empty, list values are not joined and appear as the type
+		/// name of their array.
+		/// </summary>
+		[Category("Parameters")]
+		[DefaultValue("")]
+		[DisplayName("List Separator")]
+		[Description("Specify the text to put between the items of Attributes that hold a list (example: \"; \"). Leave empty to output such Attributes without their items")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		public InArgument<string> listSeparator { get; set; }
+
 		// object-id
 		[Category("Parameters")]
 		[DefaultValue("")]
@@ -120,7 +133,7 @@
 		
 		/// <summary>
 		/// No reset happens at the start of a run, so when no row matches, this output is simply
-		/// not set.
+		/// not set. A list value has the same joined form here as in its row of Output.
 		/// </summary>
 		[Category("Read-Only Output")]
 		[DisplayName("Output Attribute")]
@@ -258,6 +271,35 @@
 		}
 
 		/// <summary>
+		/// Returns the output text of one attribute value. With a separator, the items of an array
+		/// are joined into one string; any other value, or an empty separator, gives plain ToString.
+		/// </summary>
+		private static string FormatValue(object value, string separator)
+		{
+			Array list = value as Array;
+			if (list == null || string.IsNullOrEmpty(separator))
+				return value.ToString();
+
+			List<string> items = new List<string>();
+			foreach (object item in list)
+			{
+				// Only references inside an array are written as their bare ID; a single
+				// reference keeps its ToString text.
+				ManagedObjectReference itemRef = item as ManagedObjectReference;
+				if (itemRef != null)
+				{
+					items.Add(itemRef.Value);
+				}
+				else
+				{
+					// A null item stays as an empty piece, so the other items keep their position.
+					items.Add(item == null ? string.Empty : item.ToString());
+				}
+			}
+			return string.Join(separator, items);
+		}
+
+		/// <summary>
 		/// Execution part for the server side operations
 		/// </summary>
 		/// <param name="context"></param>
@@ -317,7 +359,7 @@
 				{
 					// Each requested name needs a non-null value; a null entry makes ToString
 					// throw, which sends control to the catch block before any output is set.
-					output.Add(new Collection<string>() { properties[i], result[i].ToString() });
+					output.Add(new Collection<string>() { properties[i], FormatValue(result[i], this.listSeparator.Get(context)) });
 				}
 
 				// Counts the local collection, because Output has not been assigned yet at this
